The assembly parts table merges identical sub-parts even when they belong to different parent assemblies. The merged row carries a single parent ID, that of whichever sub-part came first, and its count covers all the parents together. A reader of a flat parts section therefore cannot tell how many pieces each assembly needs. Let callers of GenerateAssemblyParts ask for a breakdown by parent: one row per distinct sub-part and parent, correct counts and parent IDs, and each parent's rows kept next to each other. Callers who do not ask must get the same merged table as today.

The table is built by grouping row contexts on a string made from the values of the grouping columns, joined with a pipe. The parent assembly has no part in that string. Two sub-parts that look the same in every grouping column land in the same group whatever assembly they sit in, and _AssemblyDeviceId is then filled from firstRow. The existing comment there admits as much: identical sub-parts under different parents become one row with a single parent ID.

That is reasonable for a shopping list, where only the total matters. It is misleading for a section that is meant to explain assemblies, because the column claims an ownership that holds for only some of the pieces counted. Nothing in the resulting row shows that a merge across parents took place, so a consumer cannot detect or undo it afterwards. The separation has to happen where the groups are formed.

Take three contexts with the same column values, "Relay" and "R-10", where the first and third belong to parent A and the second to parent B, and a report that also has a Count column. Today all three share the key "Relay|R-10", so the table has one row with the count "3" and the parent ID of A. Parent B does not appear at all. With the breakdown requested there are two groups: A with the count "2" and B with "1". Without the request the result is still the single row with "3" and A.

I make this an optional argument on GenerateAssemblyParts, called separateByParent and false by default, and hand it on to GenerateDataTableFromContexts. Always splitting would be simpler, but it would change row numbers and counts for everyone who relies on the merged form. A setting on BOMReportOptions is the other natural home, yet that type is shared with the main report, where a parent breakdown of assembly parts would mean nothing for the ordinary rows. An argument keeps the choice beside the one method it affects. Existing calls with two arguments compile as before; separately built assemblies need a rebuild, and a use of the method as a two-parameter delegate would need a small lambda.

For the key I use a tuple of a nullable parent ID and the joined column string, rather than gluing the ID onto the string. When the breakdown is off, the parent element is null for every context, so the column string alone decides and both the groups and their order stay as they are. When it is on, the ID is compared as a Guid and cannot be confused with column text that happens to contain a pipe.

Splitting the groups is not quite enough, because GroupBy yields groups in order of first appearance. If the contexts arrive as A's relay, B's relay, A's fuse, the split rows would come out as A, B, A, which is awkward to print as a section. So in the separated case I first regroup the contexts by parent and flatten them again. Parents then keep the order in which they first appear, and the contexts under each parent keep their relative order. Sorting by the Guid would also put them side by side, but in an order that means nothing to a reader.

A context without an AssemblyConfig gives a null parent. Such contexts form their own set in the separated case, and their parent column is still written as an empty string, as it is now. Two comments need care: the one about the Count column says three identical sub-parts give one row, and the one about the parent ID says parents are merged. Both are only conditionally true from here on, so I reword them.

A test should pin down the relay example both ways: one row with "3" by default, and two rows with "2" and "1" and the matching parent IDs on request. A second case should feed interleaved parents and check that each parent's rows are adjacent, with parents in first-appearance order. A third should use identical sub-parts under one parent only and confirm that both modes give the same single row.

@@ -104,7 +104,17 @@
         /// <summary>
         /// Generate BOM data for sub-parts (used when assembly components need separate section)
         /// </summary>
-        public DataTable GenerateAssemblyParts(BOMReportOptions options, List<Guid> parentDeviceIds)
+        /// <param name="options">Report options with columns and filters</param>
+        /// <param name="parentDeviceIds">Parent assemblies to report; null or empty means all</param>
+        /// <param name="separateByParent">
+        /// When true, identical sub-parts of different parent assemblies get a row each, and the
+        /// rows of one parent stay together. When false, they are merged into one row.
+        /// </param>
+        /// <returns>DataTable with sub-part data</returns>
+        public DataTable GenerateAssemblyParts(
+            BOMReportOptions options,
+            List<Guid> parentDeviceIds,
+            bool separateByParent = false)
         {
             // Get nested assembly configurations
             var nestedConfigs = GetAssemblyConfigurations(options, parentDeviceIds);
@@ -118,7 +128,7 @@
             ).ToList();
 
             // Generate DataTable
-            return GenerateDataTableFromContexts(rows, options);
+            return GenerateDataTableFromContexts(rows, options, separateByParent);
         }
 
         /// <summary>
@@ -256,7 +266,8 @@
         /// </summary>
         private DataTable GenerateDataTableFromContexts(
             List<ReportRowContext> rows,
-            BOMReportOptions options)
+            BOMReportOptions options,
+            bool separateByParent = false)
         {
             // Columns without a computation form the grouping key
             var groupingColumns = options.Columns.Where(c => !c.Computation.HasValue).ToList();
@@ -267,9 +278,22 @@
             // column; appended assembly rows lose its value on import.
             dataTable.Columns.Add("_AssemblyDeviceId", typeof(string));
 
-            // Group rows and calculate aggregations
-            var groupedRows = rows.GroupBy(r => string.Join("|",
-                groupingColumns.Select(c => _columnResolver.ResolveValue(c, r)?.ToString() ?? string.Empty)));
+            if (separateByParent)
+            {
+                // Bring the sub-parts of one parent together; parents keep the order in which
+                // they first appear.
+                rows = rows
+                    .GroupBy(r => r.AssemblyConfig?.AssemblyDeviceId)
+                    .SelectMany(g => g)
+                    .ToList();
+            }
+
+            // Group rows and calculate aggregations. Unless parents are separated, the parent part
+            // of the key is null for every row and the column values alone decide.
+            var groupedRows = rows.GroupBy(r => (
+                ParentDeviceId: separateByParent ? r.AssemblyConfig?.AssemblyDeviceId : null,
+                ColumnValues: string.Join("|",
+                    groupingColumns.Select(c => _columnResolver.ResolveValue(c, r)?.ToString() ?? string.Empty))));
 
             foreach (var group in groupedRows)
             {
@@ -285,7 +309,8 @@
                     if (colDef.Computation.HasValue)
                     {
                         // A Count column holds the group size: three identical sub-parts give one
-                        // row with "3". Any other computation type is written as an empty string.
+                        // row with "3", or one row per parent when parents are separated. Any other
+                        // computation type is written as an empty string.
                         value = colDef.Computation.Value == ComputationType.Count
                             ? group.Count() // Use count of grouped rows for COUNT columns
                             : null;
@@ -307,8 +332,9 @@
 
                 // Add internal columns for post-processing
                 dataRow["_DeviceID"] = firstRow.Device?.DeviceId.ToString() ?? string.Empty;
-                // The group takes the parent of its first row only; identical sub-parts under
-                // different parents are merged into one row carrying a single parent ID.
+                // The group takes the parent of its first row. With separateByParent all rows of
+                // the group share that parent; otherwise identical sub-parts under different
+                // parents are merged into one row carrying a single parent ID.
                 dataRow["_AssemblyDeviceId"] = firstRow.AssemblyConfig?.AssemblyDeviceId.ToString() ?? string.Empty;
                 // Rows without a category sort with report order 0.
                 dataRow["_ReportOrder"] = firstRow.Category?.CategoryReportOrder ?? 0;
